The sell screen can show figures that do not belong to the current picks. Clearing the picks through ClearSellSelectIndex empties the selection but keeps the old gold total and the limit flag, so the next sale opens with money for monsters nobody picked. Opening the screen also trusts whatever AllBlack last held.

The gold total, the count, the button state and AllBlack should always match the monsters picked, after a tap, a clear, a reset or reopening. Clearing or resetting sell picks should also leave the composite multi-select display alone. The limit of ten, the texts and SellMonsterIds stay as they are.

The sell selection is held in three pieces: the sellMonsters list, the running sum sellGold and the allBlack flag. A fourth copy sits in the multi control, as the gold text, the count text and the button state. Nothing ties these together. SellSetMonster, ResetSell, ClearSellSelectIndex and the Sell branch of OnEnable each maintain their own subset, so the screen is only right when every one of them remembers every piece.

ClearSellSelectIndex is the one that does not. It sets each picked monster's ClickedIndex to 0 and drops the list, and its own comment says that sellGold, allBlack and the control's text stay unchanged. That would be harmless if the leftovers were never read again, but the Sell branch of OnEnable prints sellGold directly, next to a count taken from the list. The two then describe different selections.

Take two picks priced 300 and 500. The control shows 800 and 2/10. After ClearSellSelectIndex and a fresh opening in Sell mode, the present code shows 800 beside 0/10 with the buttons off. Picking a monster priced 200 then shows 1000 and 1/10. With the total worked out from the list, the same steps give 0 and 0/10, then 200 and 1/10, which is what the player would actually be selling.

The flag has the same trouble. With ten picks allBlack is true; after ClearSellSelectIndex it is still true although nothing is picked, and the Sell branch of OnEnable never assigns it. It stays that way until the next tap runs through SellSetMonster or another path that assigns the flag, such as ResetSell, is called. Since a full material panel probably raises the same flag, the sell screen can also inherit a true value from composite selection. In both cases the heads probably look unavailable on an empty selection.

The smallest repair would be two assignments in ClearSellSelectIndex, setting sellGold to 0 and allBlack to false. I don't want to stop there, because it leaves four hand-kept copies and only patches the one that is out of step today. The better shape is to let the list be the single record of what is picked and to derive everything else from it.

So the stored sum goes away and SellGold adds up Price over sellMonsters whenever it is read. The list never holds more than ten monsters, so the cost of summing is trivial next to the LoadHead call that follows each accepted tap. It also means a price that changes while a monster is picked can't leave a residue: today the sum adds the price at pick time and subtracts the price at removal time, which need not be equal.

The running sum has another weak spot. The removal path is taken whenever ClickedIndex is positive, without looking at whether sellMonsters contains the monster. If one arrives with a number left by another mode, sellGold is reduced although Remove finds nothing, so a price of 300 on an empty selection gives minus 300. Whether that state is reachable still has to be checked, but a derived total gives 0 there regardless.

For the same reason I renumber the remaining picks from their position in the list instead of decrementing those above the removed index. In the ordinary case the result is identical: A, B and C numbered 1, 2 and 3 become A=1 and C=2 when B goes. In the odd case above, decrementing could give two picks the same number, while renumbering by position cannot. The branch condition itself stays on ClickedIndex, so a tap on a numbered head still clears it.

The display work goes into one private method, RefreshSellState, which sets allBlack from the count and then writes the labels, the two values and the button state. Tapping, resetting and opening all end there. SellSetMonster now rewrites the labels as well, which it does not do today, but they carry the same wording and the current bag figures, so the player should see no difference. A tap that is refused at ten still returns early, before any refresh or reload.

One mode needs care. OnEnable loads the same MultiControl prefab for CompositeClickMulti, so a non-null multiControl does not prove that the sell screen is open. ResetSell today would write the sell labels and 0/10 onto the material display in that mode. RefreshSellState therefore returns at once when bagType is CompositeClickMulti, leaving both the control and allBlack to the material selection. The picks themselves are still dropped, because that happens before the refresh.

I considered skipping the refresh in every mode except Sell, but that would be wrong for the flag. If ten monsters are picked and the bag is switched to plain browsing before the picks are cleared, allBlack still has to fall to false. Excluding only CompositeClickMulti covers that, and the null check on multiControl handles modes that have no such control.

ClearSellSelectIndex then becomes a call to ResetSell when something is picked, and does nothing otherwise. I keep it as a separate public method because MainMenu calls both it and ResetSell. The guard preserves the fact that a call with no picks has no effect today, so it can't disturb a flag set through AllBlack for some other reason. It still does not rebuild the grid, which remains the job of ResetSellAndLoadHead.

The list can now live as long as the object and be emptied instead of replaced by null, which makes the null checks pointless. SellMonsterIds must still answer null for an empty selection, since MainMenu reads that array and probably tests it before starting a sale. The existing test for a count of 0 already gives that, so only the check on the list itself goes. The limit becomes MaxSellCount, shared by the tap and the text.

Tests should pin the sequence that goes wrong: pick 300 and 500, clear, reopen in Sell mode, and expect 0, 0/10 and disabled buttons. Another should pick ten, clear, and expect AllBlack to be false, then reopen with ten surviving picks and expect it to be true. I would also check that an eleventh tap changes nothing, that removing the middle of three picks leaves 1 and 2, and that resetting sell picks during CompositeClickMulti leaves that control's text untouched.

@@ -54,10 +54,25 @@
 	}
 	/// <summary>
 	/// Sell picks in the order they were made; position i holds the monster whose ClickedIndex is
-	/// i+1. Null until the first pick and again after a reset.
-	/// </summary>
-	List<Monster> sellMonsters = null;
-	int sellGold = 0;
+	/// i+1. Empty while nothing is picked. The gold total, the count text and the sell limit are
+	/// all derived from this list.
+	/// </summary>
+	readonly List<Monster> sellMonsters = new List<Monster>();
+	/// <summary>
+	/// The most monsters that can be picked for one sale.
+	/// </summary>
+	const int MaxSellCount = 10;
+	/// <summary>
+	/// Sum of the prices of the current sell picks.
+	/// </summary>
+	int SellGold{
+		get{
+			int gold = 0;
+			foreach(Monster m in sellMonsters)
+				gold += m.Price;
+			return gold;
+		}
+	}
 	UIMultiControl multiControl;
 	GameObject monsterCountPanel;
 	GameObject sortButton;
@@ -225,45 +240,45 @@
 		CompositeMultiSelectSetMessage();
 	}
 	/// <summary>
-	/// Toggles a sell pick. ClickedIndex is the 1-based pick order and 0 means not picked; sellGold
-	/// tracks the sum of the picked prices.
+	/// Toggles a sell pick. ClickedIndex is the 1-based pick order and 0 means not picked.
 	/// </summary>
 	private void SellSetMonster(Monster monster){
 		if(monster == null)
 			return;
-		if(sellMonsters == null)
-			sellMonsters = new List<Monster>();
-		int index = monster.ClickedIndex;
-		if(index > 0){
-			allBlack = false;
+		if(monster.ClickedIndex > 0){
 			monster.ClickedIndex = 0;
-			sellGold -= monster.Price;
 			sellMonsters.Remove(monster);
 			// Closes the gap in the numbering: with A=1, B=2 and C=3, removing B leaves A=1 and
 			// C=2.
-			foreach(Monster m in sellMonsters){
-				if(m.ClickedIndex > index)
-					m.ClickedIndex--;
-			}
+			for(int i = 0;i < sellMonsters.Count;i ++)
+				sellMonsters[i].ClickedIndex = i + 1;
 		}else{
-			// At most ten monsters can be picked at once.
-			if(sellMonsters.Count == 10)
+			// Further picks are ignored once the limit is reached.
+			if(sellMonsters.Count == MaxSellCount)
 				return;
 			sellMonsters.Add(monster);
-			int count = sellMonsters.Count;
-			monster.ClickedIndex = count;
-			sellGold += monster.Price;
-			allBlack = count == 10?true:false;
-		}
-		//multiControl
-		if(multiControl != null){
-			// Refreshes the gold total and the "count/10" text, and enables the buttons only while
-			// at least one monster is picked.
-			int count = (sellMonsters == null?0:sellMonsters.Count);
-			multiControl.SetFirstAndSencondValue(sellGold.ToString(),count + "/10");
-			multiControl.SetEventState(count > 0);
-		}
+			monster.ClickedIndex = sellMonsters.Count;
+		}
+		RefreshSellState();
 		LoadHead();
+	}
+	
+	/// <summary>
+	/// Brings allBlack and the multi-control in line with sellMonsters. The buttons are enabled
+	/// only while at least one monster is picked.
+	/// </summary>
+	private void RefreshSellState(){
+		// In this mode the flag and the control belong to the material panel.
+		if(bagType == BagType.CompositeClickMulti)
+			return;
+		int count = sellMonsters.Count;
+		allBlack = count == MaxSellCount;
+		if(multiControl == null)
+			return;
+		LoginUser user = LoginUser.Instance;
+		multiControl.SetTpyeString("金币","选择数",user.Bag.Count + "/" + user.BagSize);
+		multiControl.SetFirstAndSencondValue(SellGold.ToString(),count + "/" + MaxSellCount);
+		multiControl.SetEventState(count > 0);
 	}
 	
 	/// <summary>
@@ -288,8 +303,6 @@
 	/// </summary>
 	public int[] SellMonsterIds{
 		get{
-			if(sellMonsters == null)
-				return null;
 			int sellMonstersCount = sellMonsters.Count;
 			if(sellMonstersCount == 0)
 				return null;
@@ -314,15 +327,11 @@
 	}
 	
 	/// <summary>
-	/// Unlike ResetSell, this leaves sellGold, allBlack and the control's text unchanged.
+	/// Resets the sell selection like ResetSell, but has no effect when nothing is picked.
 	/// </summary>
 	public void ClearSellSelectIndex(){
-		if(sellMonsters != null){
-			foreach(Monster y in sellMonsters){
-				y.ClickedIndex = 0;
-			}
-			sellMonsters = null;
-		}
+		if(sellMonsters.Count > 0)
+			ResetSell();
 	}
 	
 	public void ResetSellAndLoadHead(){
@@ -335,20 +344,11 @@
 	/// keeps showing a stale pick number.
 	/// </summary>
 	public void ResetSell(){
-		if(multiControl != null){
-			multiControl.SetFirstAndSencondValue("0","0/10");
-			multiControl.SetEventState(false);
-			LoginUser user = LoginUser.Instance;
-			multiControl.SetTpyeString("金币","选择数",user.Bag.Count + "/" + user.BagSize);
-		}
-		if(sellMonsters != null){
-			foreach(Monster y in sellMonsters){
-				y.ClickedIndex = 0;
-			}
-			sellMonsters = null;
-		}
-		sellGold = 0;
-		allBlack = false;
+		foreach(Monster y in sellMonsters){
+			y.ClickedIndex = 0;
+		}
+		sellMonsters.Clear();
+		RefreshSellState();
 	}
 	
 	/// <summary>
@@ -395,13 +395,9 @@
 			multiControl = mulGo.GetComponent<UIMultiControl>();
 			multiControl.ConfirmEvent = mainMenu.StartSell;
 			multiControl.ResetEvent = ResetSellAndLoadHead;
-			LoginUser user = LoginUser.Instance;
-			multiControl.SetTpyeString("金币","选择数",user.Bag.Count + "/" + user.BagSize);
 			// Disabling the bag does not clear sellMonsters, so picks made before a disable are
 			// shown again here.
-			int count = (sellMonsters == null?0:sellMonsters.Count);
-			multiControl.SetFirstAndSencondValue(sellGold.ToString(),count + "/10" );
-			multiControl.SetEventState(count > 0);
+			RefreshSellState();
 						
 		}else if(bagType == BagType.CompositeClickMulti){
 			GameObject multiobj = (GameObject)Resources.Load("Prefabs/UIBag/MultiControl");
